The tests for the sticky wall, fly field, bubble and water each launch the hero with a single shot, so they cannot tell how launch speed depends on the shot's length. The bubble and water shots are one unit long, where a fixed speed and a speed per unit give the same answer. The sticky wall's launch is also checked only for its speed, not its direction. Cover each of these four objects with a second shot of another length and a slanted direction, checking both the speed and the way the hero goes. All present checks stay.

The four tests describe two different launch rules. The sticky wall expects 25 times the shot's length over 5, so a longer pull throws the hero harder. The fly field, the bubble and the water expect one speed along the shot: 25, 30 and 12. That difference is what a player feels when aiming, and it is easily lost in a change to the shooting code, so the tests ought to tell the two rules apart. With one shot per object they mostly do not.

The bubble shows it best. The shot is (1, 0, 0) and the expected velocity is (30, 0, 0). A launch that multiplies the shot by 30 gives exactly that, and so does a launch that always leaves at 30. The water has the same hole, with (0, 1, 0) and (0, 12, 0). The fly field's shot is 3 long, which rules out the wall's formula, since that would give 15, but a rule of 25/3 per unit would still pass.

The sticky wall has the opposite gap. Its one shot, (-5, 5, 0), gives about 35.4, and a constant of that size would satisfy the check as well as the formula does. Only the magnitude is compared, so a hero thrown the wrong way at the right speed would pass too. A second length and a comparison by component close both holes.

I want a second shot per object, with x and y both non-zero. For the three fixed-speed objects the length should be well away from one and three. (-6, 8, 0) is 10 long and suits the fly field and the bubble: the expected velocities are (-15, 20) and (-18, 24). A per-unit rule would give about (-50, 66.7) and (-180, 240), so it fails clearly. For the water, (-3, 4, 0) is 5 long and should give (-7.2, 9.6), where 12 per unit would give (-36, 48). The same shot from the wall should give a speed of 25, that is (-15, 20), pointing away from a wall the hero met while flying right.

The four checks have the same shape, so they belong in one small helper, ShootFrom, that takes the holding object, the shot and the expected speed. It first asserts that the object really holds the hero, because a launch from empty air would make the rest meaningless. It then scales the shot to the expected speed and compares x and y to two decimals. The tolerance matters: slanted shots need a division by the length, and exact equality could fail on rounding alone. The existing axis-aligned comparisons stay exact, as they have no such trouble.

Firing again straight after the first shot would be shorter, but the hero has already left the wall and the fly field's launch has begun, and the bubble is gone by the end of its test. Whether a second shot in mid-flight is accepted is a separate question that I do not want mixed in here. Calling Reach again gives each shot a fresh hero and a fresh object. A Theory with inline data would also work, but it would rerun the slower checks around each launch for every shot, and those have nothing to do with its length.

Rebuilding the scene probably clears whatever errors were recorded, so each test has to call Scenes.NoErrors before the second Reach as well as at its end. Otherwise an error from the first half could vanish. The water also needs its mesh filter, water script and player reference set up again; the drop can be left out, because it plays no part in the launch. I wait until the water takes the hero and then a little longer, so that the shot does not fall on the very frame of entry.

No game code should have to change, provided the launches follow the rules these tests already state. If one of the new shots fails, the object's real rule differs from the one its test describes, and that is worth knowing. The wall should keep its second shot next to the fixed-speed ones, because together they pin that length counts in one place and not in the other three.

@@ -38,6 +38,17 @@
 
 	static Transform Blow() { return Scenes.Prefab("Blow", typeof(EllipsoidParticleEmitter)).transform; }
 
+	// Shoots the hero from the object that must be holding it, and checks that it leaves along
+	// the shot at the given speed.
+	static void ShootFrom(GameObject holder, Vector3 shot, float speed)
+	{
+		Assert.Equal(holder, physics.getActiveObject());
+		physics.shoot(shot);
+		Vector3 expected = shot * (speed / shot.magnitude);
+		Assert.Equal(expected.x, physics.getPlayerV().x, 2);
+		Assert.Equal(expected.y, physics.getPlayerV().y, 2);
+	}
+
 
 	[Fact]
 	public void AStickyWallStopsTheHeroAndLaunchesItAlongTheShot()
@@ -55,6 +66,12 @@
 		physics.shoot(new Vector3(-5, 5, 0));
 		Assert.Null(physics.getActiveObject());
 		Assert.Equal(25 * Mathf.Sqrt(50) / 5, physics.getPlayerV().magnitude, 2);
+		Scenes.NoErrors();
+
+		// A shorter shot, 5 long, launches the hero more slowly, at 25.
+		stick = Reach(typeof(stickscript), new Vector3(5, 0, 0), new Vector3(1, 8, 1), Vector3.zero, new Vector3(15, 0, 0));
+		Host.Run(0.5f);
+		ShootFrom(stick, new Vector3(-3, 4, 0), 25);
 		Scenes.NoErrors();
 	}
 
@@ -128,6 +145,12 @@
 		physics.shoot(new Vector3(3, 0, 0));
 		Assert.Equal(new Vector3(25, 0, 0), physics.getPlayerV());
 		Scenes.NoErrors();
+
+		// A slanted shot 10 long gives 25 as well.
+		fly = Reach(typeof(flyscript), Vector3.zero, new Vector3(6, 6, 1), new Vector3(0, 5, 0), Vector3.zero);
+		Host.Run(0.5f);
+		ShootFrom(fly, new Vector3(-6, 8, 0), 25);
+		Scenes.NoErrors();
 	}
 
 	[Fact]
@@ -250,6 +273,13 @@
 		Assert.True(bubble.GetComponent<bubblescript>().blowed);
 		Host.Run(0.3f);
 		Assert.True(bubble == null);
+		Scenes.NoErrors();
+
+		// The speed stays 30 for a slanted shot 10 long.
+		bubble = Reach(typeof(bubblescript), new Vector3(0, 0, 0), new Vector3(2, 2, 1), new Vector3(0, 3, 0), Vector3.zero,
+			o => o.GetComponent<bubblescript>().finish = new Vector3(0, 10, 0));
+		Host.Run(0.5f);
+		ShootFrom(bubble, new Vector3(-6, 8, 0), 30);
 		Scenes.NoErrors();
 	}
 
@@ -290,6 +320,20 @@
 		Assert.Null(physics.getActiveObject());
 		Assert.True(physics.getPlayerV().y > 12);
 		Scenes.NoErrors();
+
+		// The speed stays 12 for a slanted shot 5 long, fired shortly after the water takes the
+		// hero.
+		water = Reach(typeof(waterscript), new Vector3(0, -3, 0), new Vector3(10, 4, 1), new Vector3(0, 3, 0), Vector3.zero,
+			o =>
+			{
+				o.AddComponent<MeshFilter>();
+				o.AddComponent<MakeWaterScript>().waterBgPrefab = Scenes.Prefab("WaterBg", typeof(MeshFilter)).transform;
+				o.GetComponent<waterscript>().player = GameObject.FindWithTag("Player");
+			});
+		Scenes.RunUntil(() => physics.getActiveObject() != null, 1);
+		Host.Run(0.2f);
+		ShootFrom(water, new Vector3(-3, 4, 0), 12);
+		Scenes.NoErrors();
 	}
 
 	[Fact]
